When a consumer collection is deleted, some failed deletes are not reported properly. An OK reply whose cancellation details hold an error message anywhere but in the first entry is passed on as a success, so the user believes the collection is cancelled. On a failed status, an error code that is missing from the first error but present in a later one is ignored. A body that is not the expected JSON yields no failure message at all from this request. Each of these should reach the callback as a failure: failed statuses with their own status and the first available code, an unreadable OK reply just like an empty one.

This request has one job once the reply is in: decide whether the delete worked, then tell the callback through Success or FailedNetwork. The present lines get that wrong in three situations. All three come from trusting the reply to have one convenient shape, where the interesting entry is always the first and the body is always JSON that fits the model.

The most serious is the OK path. It takes the first entry of CancellationDetails with FirstOrDefault and reports a 400 failure only if that entry has a non-empty ErrorMessage. Any other entry is ignored, and the comment there even says so. A collection of details exists because there can be several, so a message in the second or third one is just as much a refusal as a message in the first.

Take a reply whose details are two entries, the first with an empty ErrorMessage and the second with "Label already used". Today firstError is the first entry, IsNullOrEmpty is true for it, the condition is false and the code falls through to Success. With the new check the second entry satisfies the condition and the callback gets the failure built from BadRequest_400 and an empty code. The same holds if the first entry is null: today firstError is then null and the delete counts as successful, while the new check skips the null and looks at the rest.

This matters to the user directly. The checkout screen starts this request with a collection id and passes itself as the callback, so a false Success probably makes it carry on as if the collection were gone. A wrong failure would be annoying; a wrong success can leave a collection in place that nobody expects.

The failed path has a milder form of the same habit. It reads Errors, takes the first entry and passes its ErrorCode on. If the first error has no code and the second has "E42", the helper that picks the message receives null and has just the status to go on. I want the first entry that actually has a code. When no entry has one, I fall back to the first entry as before, so an empty string is still passed as an empty string and a missing list still gives null. Whether the message helper treats null and empty alike is something I would rather not depend on.

The third situation is the body that cannot be read. Both paths call JsonConvert.DeserializeObject directly. For an empty string that returns null, which both paths already cope with, but for a body starting with "<html>" it throws a JsonReaderException, and for valid JSON of the wrong shape, such as a bare array, a JsonSerializationException. A 502 from a gateway with an HTML page therefore leaves GetResponseStatusCodeFailed before FailedNetwork is reached, although the status is already in hand. The base class may catch this further out, which still has to be checked, but even then it would not go through the message mapping here.

With the new reading step that 502 reply yields null, the code becomes null, and the callback gets the message for the 502 status. On the OK path an unreadable body also becomes null and meets the existing null check, so it is reported with NoStatus and an empty code, exactly as an empty body is today. I considered treating an OK status with an unreadable body as a success, since the delete may well have gone through. But the present code already refuses to call an empty reply a success, and an unreadable one gives no better evidence.

I catch JsonException and nothing broader. It is the common base of the reader and serialization exceptions, so it covers both malformed text and a mismatched shape, while a programming mistake still surfaces. The try wraps only the deserialization and not the callback calls, because an exception thrown inside Success or FailedNetwork must not be mistaken for a bad body and must not trigger a second callback.

For the cancellation check I could have kept firstError and simply filtered it, but nothing uses the entry afterwards; only the yes or no matters. A small method that answers that question with Any reads better, and since it runs after the null check on the model it only has to allow for missing details. Choosing the code gets its own method as well, so both response handlers stay short. System.Linq and Newtonsoft.Json are already in use here, so nothing new has to be imported.

I leave the outcome of a refused delete as it is: BadRequest_400 with an empty code. It would be tempting to show the entry's own message, but FailedNetwork is fed from the mapped messages, and raw service text would be a different decision. Replies with no details, or with details that all lack a message, still end in Success with the same model.

Two comments become false with this and have to change: the one stating that only the first cancellation entry is checked and the one stating that only the first error code is used. The remark about null-conditional access goes with the variable it explains. The summary at the top should also state the two rules, since they decide what counts as a failed delete.

Tests should pin down the OK path with a message only in the second entry, with a null first entry, with no details and with an unreadable body. On the failed path they should cover a code only in the second error, two coded errors where the first wins, no codes at all, and an HTML body that keeps its status. Each case should also assert that the callback is invoked exactly once.

@@ -5,6 +5,10 @@
  * the request from that url, and the reply is routed to GetResponseStringOK or
  * GetResponseStatusCodeFailed. Every failure path ends in ReturnFailedNetworkByErrorCode, which
  * maps a status and an error code to a message through NetworkRequestHelper.
+ *
+ * A delete counts as failed as soon as any of its cancellation details has a message, wherever
+ * that entry stands in the list. A body that is not the expected JSON is treated like an empty
+ * one, so it is reported as a failure too instead of ending in an exception.
  */
 using System.Linq;
 using System.Net.Http;
@@ -73,11 +77,8 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            var responseModel = JsonConvert.DeserializeObject<ConsumerCollectionsDeleteResponseModel>(responseString);
-
-            // Null-conditional access lets this run before the null check below: a null model or
-            // null CancellationDetails just yields a null firstError.
-            var firstError = responseModel?.CancellationDetails?.FirstOrDefault();
+            // An empty reply and one that cannot be read both arrive here as null.
+            var responseModel = ReadReply<ConsumerCollectionsDeleteResponseModel>(responseString);
 
             if (responseModel == null)
             {
@@ -85,10 +86,9 @@
                 return;
             }
 
-            // A reply with an OK status can still carry cancellation details; if the first entry
-            // has a message, the call is reported as a 400 failure with an empty code. Only the
-            // first entry is checked.
-            if (firstError != null && !string.IsNullOrEmpty(firstError.ErrorMessage))
+            // A reply with an OK status can still carry cancellation details; if any entry has a
+            // message, the call is reported as a 400 failure with an empty code.
+            if (HasCancellationError(responseModel))
             {
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.BadRequest_400, string.Empty);
                 return;
@@ -99,11 +99,10 @@
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            // The error body is read as a list of ApiError and only the first code is used; a body
-            // with no errors passes a null code, leaving the helper just the status.
-            var responseModel = JsonConvert.DeserializeObject<ConsumerCollectionsErrorResponseModel<ApiError>>(responseString);
-            var firstError = responseModel?.Errors?.FirstOrDefault();
-            ReturnFailedNetworkByErrorCode(httpStatusCode, firstError?.ErrorCode);
+            // The error body is read as a list of ApiError; a body with no errors, or one that
+            // cannot be read, passes a null code, leaving the helper just the status.
+            var responseModel = ReadReply<ConsumerCollectionsErrorResponseModel<ApiError>>(responseString);
+            ReturnFailedNetworkByErrorCode(httpStatusCode, GetErrorCode(responseModel));
         }
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
@@ -111,6 +110,48 @@
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetConsumerCollectionsErrorMessage(httpStatusCode, errorCode));
         }
 
+        private static bool HasCancellationError(ConsumerCollectionsDeleteResponseModel responseModel)
+        {
+            if (responseModel.CancellationDetails == null)
+            {
+                return false;
+            }
+
+            return responseModel.CancellationDetails.Any(
+                detail => detail != null && !string.IsNullOrEmpty(detail.ErrorMessage));
+        }
+
+        private static string GetErrorCode(ConsumerCollectionsErrorResponseModel<ApiError> responseModel)
+        {
+            var errors = responseModel?.Errors;
+
+            if (errors == null)
+            {
+                return null;
+            }
+
+            // The first error that has a code decides the message. Without any code the first
+            // entry is used as it is, so an empty code stays empty and a missing one stays null.
+            var codedError = errors.FirstOrDefault(error => !string.IsNullOrEmpty(error?.ErrorCode));
+            var reportedError = codedError ?? errors.FirstOrDefault();
+
+            return reportedError?.ErrorCode;
+        }
+
+        private static TReply ReadReply<TReply>(string responseString) where TReply : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TReply>(responseString);
+            }
+            catch (JsonException)
+            {
+                // Covers both malformed text, such as an HTML error page, and JSON of another
+                // shape. The callers already handle null, which is what an empty body gives.
+                return null;
+            }
+        }
+
         #endregion
     }
 }
